Only one facility, id 460039, can ever be connected through its duplicate server: when ServiceCod is on, the id is compared with a value fixed in the code. Moving a second facility to its duplicate server, or taking this one off, needs a rebuild. Let the application config name the facilities, in an app setting called DublicateServerLpu that holds ids separated by commas or semicolons. If the setting is absent, 460039 stays the only one. If it is present, it alone decides, and an empty list means none. ServiceCod remains the overall switch, and the lookup on a caller's context keeps using the main server.

The one-argument GetSqlConnection decides between two servers for a facility. It takes DublicateNameServer from the Lpu row when idLpu equals "460039" and ServiceCod() is true, and NameServer in every other case. Half of that decision is already a matter of configuration, because ServiceCod is read from the app settings. The other half, which facility it applies to, is a literal in the condition.

That split is the awkward part. DublicateNameServer is read from the same Lpu entity as NameServer, so any facility's row can carry a duplicate server, yet filling it in for a second facility has no effect. The code never looks at that column for any id but the one. An operator can turn the feature on or off, but cannot say for whom without a new build.

I want the list of ids to live beside ServiceCod in the app settings, under the key DublicateServerLpu. The value is plain text with ids separated by commas or semicolons, and spaces around an id are trimmed, since people naturally write a space after a comma. Ids are still compared exactly, as the == comparison does today, so nothing becomes looser about which mcod matches.

The default matters most for compatibility. An installation that has ServiceCod on and knows nothing of the new key must keep sending 460039 to its duplicate server, so a missing key yields a list holding just that id. The test project also calls GetSqlConnection("460039") and checks the content of the string it gets back, and with no new key in its config that call takes the same column as before.

When the key is present I let it replace the default instead of adding to it. If it only added, 460039 could never be taken off the duplicate server while another facility stays on it, and that is half of what is wanted. It follows that a key with no ids in it means no facility uses the duplicate server, which is a reasonable reading of an empty list. I put this in the comment on the method that reads the key, because someone could otherwise expect the old id to survive.

Another way would be a flag per facility in the Lpu table. That would be tidy, but it needs a schema change and a regenerated entity for something an app setting covers. Treating any row with a filled DublicateNameServer as eligible is tempting too, but it would silently move facilities whose column happens to be filled already, as soon as ServiceCod is on. An explicit list avoids both.

The order of the two checks is worth keeping. Today the id is compared first, so ServiceCod() runs only for 460039. Convert.ToBoolean throws FormatException on text that is neither true nor false, which means a bad ServiceCod value breaks that one facility and leaves the rest working. With the list checked first, the same holds: only listed ids ever reach the ServiceCod parse. A newly listed id does become exposed to that exception, which is right, since its routing now depends on the switch.

Some values make this concrete. With ServiceCod set to "true" and DublicateServerLpu set to "460039, 460040", the id "460040" gets NameServer under the present condition, because it is not equal to the literal. Under the new one the text splits into "460039" and "460040", the id is found, ServiceCod() returns true, and the data source is DublicateNameServer. With the key absent, "460040" gets NameServer both before and after, and "460039" gets DublicateNameServer both before and after. With the key set to "460040" alone, "460039" goes back to NameServer.

The two branches in GetSqlConnection are the same block written twice: each opens a context, finds the row by mcod and fills four properties, and only the DataSource column differs. Now that the choice is a yes or no for any id, I would rather compute it once before the context opens and keep a single lookup that picks the column. The database, login and password reads stay as they are, and SingleOrDefault still throws if several rows share the mcod. The condition itself moves to a small public method, UsesDublicateServer, next to ServiceCod, which is public as well.

A listed facility whose DublicateNameServer is not filled in deserves a thought. Falling back to NameServer would look friendly, but it would hide a configuration mistake and connect to a server the operator meant to avoid. It would also alter what happens for 460039 in that situation today. I leave the column value to go through as it does now, so whoever lists an id has to make sure its row is filled.

The two-argument overload, which works on a context the caller owns, takes no part in this. It always uses NameServer, and its callers probably rely on that, so the new list does not reach it. Its summary describes itself as lacking the ServiceCod branch, however, and there will be no such branch to refer to. I reword it to say that neither ServiceCod nor DublicateServerLpu is consulted. The summary on ServiceCod and the header comment also gain a mention of the list, so that the two settings are explained together.

The setting is read on each call, as ServiceCod is, so there is no new state to go stale. Splitting a short string is negligible beside the database lookup that follows. No new import is needed either, since System.Linq is already in use for SingleOrDefault and also covers Select, Where, ToArray and Contains on the array. A null id is simply not found in the list, just as null is not equal to the literal today.

Tests can pin most of this through UsesDublicateServer without a database, by setting the app settings in memory. The cases I want are the missing key with ServiceCod on, which gives true for "460039" and false for "460040"; a list with mixed separators and spaces; a key with no ids, which gives false for "460039"; and a listed id with ServiceCod off, which gives false. One more should check that an invalid ServiceCod text throws for a listed id and does not for an unlisted one, since that depends on the order of the two checks.

@@ -2,7 +2,8 @@
  * Builds SQL Server connection strings. Per-facility strings come from the Lpu row whose mcod
  * matches, read through EMKEntities; the other strings are read by name from the application
  * config. The one-argument overload creates and disposes its own context and records a key name in
- * static state, while the two-argument overload reuses the caller's context.
+ * static state, while the two-argument overload reuses the caller's context. The DublicateServerLpu
+ * app setting lists the facilities that the one-argument overload may send to their duplicate server.
  */
 using System;
 using System.Configuration;
@@ -15,6 +16,12 @@
 {
     public static class SettingsConnection
     {
+        // App setting with the mcod values of the facilities that use their duplicate server.
+        private const string DublicateServerLpuKey = "DublicateServerLpu";
+
+        // Used when the key is missing, so a config without it keeps this one facility.
+        private const string DefaultDublicateServerLpu = "460039";
+
         public static string CurrentConnectionString { get; set; }
 
         /// <summary>
@@ -24,6 +31,7 @@
         public static string CurrentConnectionStringLpu { get; set; }
 
         /// <summary>
+        /// Overall switch for the duplicate servers of the facilities in DublicateServerLpu.
         /// If the ServiceCod key is missing, this returns false. Otherwise Convert.ToBoolean
         /// accepts "true" or "false" in any case and throws FormatException on any other text.
         /// </summary>
@@ -35,39 +43,54 @@
                 return Convert.ToBoolean(ConfigurationManager.AppSettings["ServiceCod"]);
         }
 
+        /// <summary>
+        /// True when the one-argument GetSqlConnection takes the server for this id from
+        /// DublicateNameServer. The list is checked first, so the ServiceCod text is never parsed
+        /// for an id outside it.
+        /// </summary>
+        public static bool UsesDublicateServer(string idLpu)
+        {
+            return GetDublicateServerLpu().Contains(idLpu) && ServiceCod();
+        }
+
+        /// <summary>
+        /// Ids from the DublicateServerLpu key, separated by commas or semicolons; spaces around an
+        /// id are ignored. A present key replaces the default id instead of adding to it, so a key
+        /// without any id turns the duplicate server off for every facility.
+        /// </summary>
+        private static string[] GetDublicateServerLpu()
+        {
+            var setting = ConfigurationManager.AppSettings[DublicateServerLpuKey];
+            if (setting == null)
+                return new[] { DefaultDublicateServerLpu };
+
+            return setting.Split(',', ';')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
+
         public static string GetSqlConnection(string idLpu)
         {
             CurrentConnectionStringLpu = String.Format("Conect_{0}", idLpu);
             
             ControlResourcesLoger.WriteLine(CurrentConnectionStringLpu);
             SqlConnectionStringBuilder sqlConnectionStringBuilder = new SqlConnectionStringBuilder();
-            // Only for this one id, and only when ServiceCod is on, the server comes from
+            // Only for the listed ids, and only when ServiceCod is on, the server comes from
             // DublicateNameServer instead of NameServer. The database, login and password come
-            // from the same columns in both branches.
-            if (idLpu == "460039" && ServiceCod())
+            // from the same columns either way.
+            bool useDublicateServer = UsesDublicateServer(idLpu);
+            using (EMKEntities db = new EMKEntities())
             {
-                using (EMKEntities db = new EMKEntities())
-                {
-                    // SingleOrDefault throws if several Lpu rows share the mcod. With no match,
-                    // var is null and every null-conditional read yields null.
-                    Lpu var = db.Lpu.SingleOrDefault(x => x.mcod == idLpu);
-                    sqlConnectionStringBuilder.DataSource = var?.DublicateNameServer;
-                    sqlConnectionStringBuilder.InitialCatalog = var?.NameDb;
-                    sqlConnectionStringBuilder.UserID = var?.LoginDb;
-                    sqlConnectionStringBuilder.Password = var?.PasswordDd;
-                }
-            }
-            else
-            {
-                using (EMKEntities db = new EMKEntities())
-                {
-                    Lpu var = db.Lpu.SingleOrDefault(x => x.mcod == idLpu);
-                    sqlConnectionStringBuilder.DataSource = var?.NameServer;
-                    sqlConnectionStringBuilder.InitialCatalog = var?.NameDb;
-                    sqlConnectionStringBuilder.UserID = var?.LoginDb;
-                    sqlConnectionStringBuilder.Password = var?.PasswordDd;
-
-                }
+                // SingleOrDefault throws if several Lpu rows share the mcod. With no match,
+                // var is null and every null-conditional read yields null.
+                Lpu var = db.Lpu.SingleOrDefault(x => x.mcod == idLpu);
+                sqlConnectionStringBuilder.DataSource = useDublicateServer
+                    ? var?.DublicateNameServer
+                    : var?.NameServer;
+                sqlConnectionStringBuilder.InitialCatalog = var?.NameDb;
+                sqlConnectionStringBuilder.UserID = var?.LoginDb;
+                sqlConnectionStringBuilder.Password = var?.PasswordDd;
             }
             var connectionString = sqlConnectionStringBuilder.ConnectionString;
 
@@ -76,7 +99,8 @@
         }
 
         /// <summary>
-        /// Same lookup without the ServiceCod branch, so NameServer is always used. The caller owns
+        /// Same lookup, but neither ServiceCod nor DublicateServerLpu is consulted, so NameServer
+        /// is always used. The caller owns
         /// the context and it is not disposed here.
         /// </summary>
         public static string GetSqlConnection(string idLpu, EMKEntities db)
